When the main worker thread goes wrong, its log rarely says what it was working on. A handler that reports failure leaves only a bare "MainThread Matrix Error". A failed dequeue stops the thread without saying why. An exception is logged without its type, its inner causes or the message being handled, and it is not logged at all if notifying the main window fails first.

Make each of these cases identifiable from the log alone: which message, event, state and handler were involved, or that start-up was still running. Keep existing message wording recognisable, and leave message handling as it is.

The loop has three ways of going wrong, and each one loses information at the moment it matters. A handler can return a negative value, TryDequeue can fail, or an exception can escape to the outer catch. I want each to leave enough in the log that someone reading it afterwards can name the work in hand without reconstructing it from neighbouring lines.

The negative return is the plainest case. The warning is the fixed text "MainThread Matrix Error", with no message ID, event, state or return value. The Info line written before dispatch does carry the first three, but a handler may log on its own account in between, and other threads probably write to the same log, so pairing the two is guesswork. Nothing at all records which handler ran or what state it left behind.

The dequeue failure is quieter still. It sets thisThreadStatus to false and breaks, and no exception is thrown, so the thread winds down as if it had been asked to. A Warn on that path, carrying the current State, is enough. I place it after the flag is cleared so that the stop decision never depends on the logging call.

The catch has two problems. It logs only ex.Message and ex.StackTrace, so the exception type and any inner exceptions are lost. It also calls ErrorToMainWindow before Fatal, and the comment there admits that if this call throws, the Fatal log is skipped. The window report carries a fixed code and an empty string, so in that case the cause disappears altogether. Writing the log first fixes that. The window call keeps its arguments and still runs afterwards, and if it throws, the exception still leaves through the finally as it does today.

To give the catch something to say about the work in hand, I need a value that outlives the try block. mEvt and the dequeued message are both declared inside it, so neither is in scope in the catch. I considered moving those declarations out, but mEvt keeps the previous event between messages, so it would blame an old message for a fault in, say, the CPU counter. A small description string, currentWork, is more honest: it begins as "start-up", becomes "no dispatch in progress" once F0000 returns, describes the message during dispatch, and goes back to the neutral text afterwards.

The order inside the dispatch matters. I fill in message ID, event and state before indexing the table, then append the handler name once the lookup succeeds. If the state or event falls outside the table, the indexer throws and the report has those values but no handler part. If the handler itself throws, its name is there. The reader can tell the two apart without studying the stack trace. The name comes from the delegate's Method.Name, so there is no second table to maintain, and it also shows when the cell held _FNOP.

State is currently read once for the Info line and again for the lookup. If something else changes it between the two, the log names a row that was not used. I read it once into dispatchState and use that for the log, the lookup and the description. It is still read afresh for each message, so a state change made by one handler still picks the row for the next one. The warning reads State again after the handler, deliberately, to show where the handler left things.

Take state 2 with event 5, which selects F0205, and suppose the handler returns -1. Today the warning is just "MainThread Matrix Error". With the change it starts with the same words and continues with the message ID, the event, the state, "handler = F0205", "result = -1" and the state after the call. Now suppose F0000 throws an InvalidOperationException with an inner exception. Today there is one Fatal line with the outer message and stack trace. With the change that line is still written, followed by "type=System.InvalidOperationException work=start-up" and one more line for the inner exception.

An unrecognised message ID never reaches the dispatch, so the description stays neutral there, which is correct. An inner exception may have a null stack trace; the existing Fatal call already passes such values as plain arguments, and formatting probably turns null into empty text. The window that constructs MainThread passes only itself and the sub window, so nothing on that side has to change. Anything that matches the whole warning text exactly, rather than its beginning, still has to be checked.

A test should pin down four things: a negative return logs the handler name and result; an out-of-range event produces a Fatal line with message, event and state but no handler; a throw from start-up is reported as start-up; and when ErrorToMainWindow throws, the Fatal lines are already written. It is also worth checking that a fault in the periodic checks after a successful message is not attributed to that message, since that is what resetting the description is for.

@@ -258,6 +258,13 @@
                 }
             };
 
+            // Text logged as the work in hand when the loop fails outside start-up and dispatch.
+            const string NoDispatchWork = "no dispatch in progress";
+            // Describes the work in hand for the failure log. It is declared outside the try so
+            // that the catch can read it, and it begins as start-up because that runs before any
+            // message.
+            string currentWork = "start-up";
+
             // Everything from start-up handling to the last dispatched message runs inside this
             // try. Any exception, including one thrown by a handler, therefore ends the whole loop
             // rather than just the current message, and the finally below runs in both the normal
@@ -277,6 +284,9 @@
                 // first wait. It is the same delegate that sits in row 0, column 0, and mEvt keeps
                 // E00_START_UP only until the first recognised message replaces it.
                 F0000(mEvt, startUpMsg);
+                // Reached only when start-up has returned, so a failure from here on is no longer
+                // logged as a start-up failure.
+                currentWork = NoDispatchWork;
                 // The "_Total" instance measures processor time across all cores and all
                 // processes, not just this one. A counter of this kind yields 0 on its first
                 // NextValue call and afterwards reports the average since the previous call, so
@@ -330,6 +340,9 @@
                                 // then the outer while test fails and control reaches the finally
                                 // without another wait.
                                 thisThreadStatus = false;
+                                // Nothing is thrown on this path, so this is the only line that
+                                // says why the thread stops.
+                                Warn("MainThread stops: TryDequeue failed. 状態 = {0}", State);
                                 break;
                             }
                             //メッセージをイベントに変換する
@@ -599,24 +612,38 @@
                                     // previous message set, but it is not used for this one.
                                     continue;
                             }
-                            // Logged before dispatch, so State here is the state that chooses the
-                            // handler, not the one the handler leaves behind. Every recognised
-                            // message is therefore recorded even when its handler then fails or
-                            // throws.
-                            Info("受信メッセージID = {0}, イベント={1}, 状態 = {2}", mEvtMsg.head.messageID, mEvt, State);
+                            // Read once per message, so the log, the lookup and any failure report
+                            // name the same state: the one that chooses the handler, not the one
+                            // the handler leaves behind.
+                            var dispatchState = State;
+                            // Set before the lookup, so a state or event outside the table is
+                            // still reported with its values.
+                            currentWork = string.Format("messageID = {0}, イベント={1}, 状態 = {2}"
+                                , mEvtMsg.head.messageID, mEvt, dispatchState);
+                            // Logged before dispatch, so every recognised message is recorded even
+                            // when its handler then fails or throws.
+                            Info("受信メッセージID = {0}, イベント={1}, 状態 = {2}", mEvtMsg.head.messageID, mEvt, dispatchState);
                             // Looks up the handler for the current state and event and calls it
                             // with both the event and the message. For example, State 2 with event
                             // 5 selects row 2, column 5, which is F0205, while State 0 with the
                             // same event hits _FNOP. State is read again for every message, so a
                             // state change made by one handler picks the row for the next queued
                             // message.
-                            if (matrixFunction[(uint)State, (uint)mEvt](mEvt, mEvtMsg) < 0)
+                            MatrixFunctions handler = matrixFunction[(uint)dispatchState, (uint)mEvt];
+                            // Added only after the lookup succeeds, so a failure report without a
+                            // handler name means that the lookup itself failed.
+                            currentWork += ", handler = " + handler.Method.Name;
+                            var result = handler(mEvt, mEvtMsg);
+                            if (result < 0)
                             {
                                 // Only a negative return is reported; zero and positive results
                                 // are treated alike. The message is not retried or requeued, and
-                                // nothing here changes State back.
-                                Warn("MainThread Matrix Error");
+                                // nothing here changes State back. State is read again here to
+                                // show where the handler left it.
+                                Warn($"MainThread Matrix Error. {currentWork}, result = {result}, 処理後の状態 = {State}");
                             }
+                            // Later failures must not be blamed on a message already handled.
+                            currentWork = NoDispatchWork;
 
                         }
                     }
@@ -633,15 +660,20 @@
             catch (Exception ex)
             {
                 // Any exception from start-up, counter creation, the queue or a handler lands
-                // here. It is reported to the main window with code CODE906 at Warn level before
-                // being logged, and the loop is not restarted. If this call itself throws, the
-                // Fatal log below is skipped and the exception leaves after the finally runs.
+                // here, and the loop is not restarted. It is logged before the main window is
+                // told, because the window report carries only a fixed code and an empty string.
+                Fatal("MainThread error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
+                // Tells a failed start-up, a failed table lookup and a failing handler apart.
+                Fatal("MainThread error detail. type={0} work={1}", ex.GetType().FullName, currentWork);
+                // The outer exception may only wrap the real cause, so each inner one is logged.
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    Fatal("MainThread inner error. msg={0} stacktrace={1}", inner.Message, inner.StackTrace);
+                }
+                // Reported with code CODE906 at Warn level. If this call itself throws, the
+                // failure is already logged and the new exception leaves after the finally runs.
                 ErrorToMainWindow(ReaderLog.LOG_LEVEL.Warn, CommConst.DEF_ERROR_MESSAGE_CODE.CODE906
                     , CommConst.DEF_CONNECTION_RESULT_CODE.SUCCESS, CommConst.DEF_ERROR_SUBTYPE.AP, string.Empty);
-                // The message and stack trace logged here are the only record of where the failure
-                // happened, since the window report above carries a fixed code and an empty
-                // string.
-                Fatal("MainThread error. msg={0} stacktrace={1}", ex.Message, ex.StackTrace);
             }
             finally
             {
